Every field of the DOIWA block carries a running number and, for P1, a part number, but code that holds only such a position has no way to reach the field. It must keep its own table matching positions to the named getters. The block should return the field for a given number and part, as the same object the named getter gives. Fields without parts use part 0, and P1 needs part 1 or 2. A position the block does not have must fail with a clear argument error. This is for .NET callers only; what COM clients see and the existing getters stay unchanged.

The block declares seven fields, and each constructor call carries the position as bare numbers. The second argument is the running number and the third tells the parts of P1 apart, so m_P1_1IdInfor has 1 and 1, m_P1_2OkrInfor has 1 and 2, and m_P2_KodJednTer has 2 and 0. The class hands those numbers to the field objects and offers no way back: a field can be asked for only by its named getter. Code that knows "field 4" must translate that to P4_NalepkaR itself.

That translation belongs here, because this class decides the numbering. A table kept in a form would repeat the positions and could drift from them without any complaint from the compiler. The split P1 is the likeliest place to go wrong, since number 1 alone does not identify a field. DrameroInsuranceFormW keeps a variable of the class type BlokDOIWA and creates it with the symbol "I", so a public method on the class is within its reach without touching the interface.

I add PoleOPozycji, which takes a running number and a part. Today nothing in the block answers the position 4 and 0; with the method it gives what P4_NalepkaR gives. Likewise 1 and 2 gives the result of P1_2OkrInfor, the second half of P1. I go through the named getters and not directly to the private fields, so both routes stay one and the same even if a getter ever does more than return its field.

The return type is object. The getters are typed to different interfaces: the header says each uses the one matching its field, and P1_1IdInfor is an IPole_Liczba while the date and text fields have their own. There may be a common base among them, but I have not confirmed one, and naming it on a guess could break the build. With object, the caller casts to the interface it expects, which is reasonable for a lookup whose result kind depends on its input. A method per field kind would only bring back the problem of knowing the field beforehand.

The positions must not be written twice within the class either. If the lookup had its own literals, someone could renumber a field in its constructor and leave the lookup behind. So I give the running numbers and the parts names as private constants and use them both in the field initialisers and in the lookup. Each constant has the value of the literal it replaces: NrP1 to NrP6 are 1 to 6, BezCzesci is 0, Czesc1 is 1 and Czesc2 is 2. The field constructors therefore receive the same values as now. The first argument, such as 20 for m_P4_NalepkaR, is no part of the position and stays a literal.

P1 deserves separate handling. A request for 1 and 0 is the natural mistake, because 0 is right for every later field. Quietly picking the first part would hand a number field to someone who may have wanted the date, so I refuse it. A small private helper, CzescP1, resolves the two parts and its error says that P1 has only parts 1 and 2. That tells the caller what to change, where a general "no such field" would not.

The opposite mistake is a part on a field that has none, for example 3 and 1. Ignoring the extra part would be lenient, but the field is declared with 0 there, so that position does not exist in the block. I treat it like the numbers 0 or 7 and throw an ArgumentException that repeats both values. I considered returning null instead, but then a wrong position would surface later as a null reference far from its cause. ArgumentException comes from System, which the file already imports.

COM needs some care. The class is marked ComVisible with a fixed Guid and has IBlokDOIWA as its default interface. A new public method could become reachable through late binding on the class, which nobody has asked for. I mark PoleOPozycji with ComVisible(false), so COM clients keep the surface they have, and IBlokDOIWA itself is not involved. The attribute comes from the namespace that already supplies the ones on the class.

Existing callers should notice nothing. The constructor keeps its signature, so creating the block with "I" compiles and behaves as before, and no getter changes its type or body. The one remaining risk is a member called PoleOPozycji in DaneBloku, which is improbable given the name; a build would show it as a hiding warning. The header comment speaks only of getters as the way to a field, so I extend it to mention the lookup.

A test should walk the seven valid positions and check that each result is the same reference as the matching getter on the same block. It should pin the two P1 parts separately, because swapping them is the mistake a reader would most easily miss. For refusals, I would check 1 with 0, 1 with 3, 3 with 1, 0 with 0 and 7 with 0, each expecting an ArgumentException. The message for 7 and 0 should contain both numbers, while the P1 cases should name the allowed parts.

@@ -1,7 +1,9 @@
 /*
  * Block tbDOIWA has seven fields: a NumberField, an RRRR date, a dictionary code, two DDMMRRRR
  * dates and two UnverifiedTextField fields. Each is returned through a getter typed to the
- * matching field interface. The constructor passes false to DaneBloku, keeps the symbol and fixes
+ * matching field interface. .NET callers can also ask for a field by its running number and part,
+ * using the same numbers the fields are built with.
+ * The constructor passes false to DaneBloku, keeps the symbol and fixes
  * the block type.
  */
 using System;
@@ -13,24 +15,62 @@
     public class BlokDOIWA : DaneBloku, IBlokDOIWA
     {
         /// <summary>
+        /// Running numbers and parts of the fields, shared by the field definitions and PoleOPozycji.
+        /// </summary>
+        private const int NrP1 = 1;
+        private const int NrP2 = 2;
+        private const int NrP3 = 3;
+        private const int NrP4 = 4;
+        private const int NrP5 = 5;
+        private const int NrP6 = 6;
+        private const int BezCzesci = 0;
+        private const int Czesc1 = 1;
+        private const int Czesc2 = 2;
+
+        /// <summary>
         /// P1 is split into two parts that share running number 1 and are told apart by the third
         /// argument, 1 for P1_1 and 2 for P1_2, while every later field has 0 there.
         /// </summary>
-        NumberField m_P1_1IdInfor = new NumberField(2, 1, 1, 0, "");
-        T_DATA_RRRR m_P1_2OkrInfor = new T_DATA_RRRR(4, 1, 2, 0, "");
-        T_SLOWNIK m_P2_KodJednTer = new T_SLOWNIK(6, 2, 0, 0, "");
-        T_DATA_DDMMRRRR m_P3_DataNadania = new T_DATA_DDMMRRRR(8, 3, 0, 0, "");
+        NumberField m_P1_1IdInfor = new NumberField(2, NrP1, Czesc1, 0, "");
+        T_DATA_RRRR m_P1_2OkrInfor = new T_DATA_RRRR(4, NrP1, Czesc2, 0, "");
+        T_SLOWNIK m_P2_KodJednTer = new T_SLOWNIK(6, NrP2, BezCzesci, 0, "");
+        T_DATA_DDMMRRRR m_P3_DataNadania = new T_DATA_DDMMRRRR(8, NrP3, BezCzesci, 0, "");
         /// <summary>
         /// P4 and P6 use UnverifiedTextField with first arguments 20 and 12, but they are exposed
         /// as plain IPole_Tekst like the typed text fields.
         /// </summary>
-        UnverifiedTextField m_P4_NalepkaR = new UnverifiedTextField(20, 4, 0, 0, "");
-        T_DATA_DDMMRRRR m_P5_DataWpl = new T_DATA_DDMMRRRR(8, 5, 0, 0, "");
-        UnverifiedTextField m_P6_ZnakINrDecPok = new UnverifiedTextField(12, 6, 0, 0, "");
+        UnverifiedTextField m_P4_NalepkaR = new UnverifiedTextField(20, NrP4, BezCzesci, 0, "");
+        T_DATA_DDMMRRRR m_P5_DataWpl = new T_DATA_DDMMRRRR(8, NrP5, BezCzesci, 0, "");
+        UnverifiedTextField m_P6_ZnakINrDecPok = new UnverifiedTextField(12, NrP6, BezCzesci, 0, "");
         public BlokDOIWA(string i_symbol) : base(false)
         {
             Symbol = i_symbol;
             TypBloku = enTypBloku.tbDOIWA;
+        }
+
+        /// <summary>
+        /// Returns the field with the given running number and part, the same object as its getter.
+        /// P1 needs part 1 or 2, every other field part 0; any other position is an ArgumentException.
+        /// </summary>
+        [ComVisible(false)]
+        public object PoleOPozycji(int i_numer, int i_czesc)
+        {
+            if (i_numer == NrP1)
+            {
+                return CzescP1(i_czesc);
+            }
+            if (i_czesc == BezCzesci)
+            {
+                switch (i_numer)
+                {
+                    case NrP2: return P2_KodJednTer;
+                    case NrP3: return P3_DataNadania;
+                    case NrP4: return P4_NalepkaR;
+                    case NrP5: return P5_DataWpl;
+                    case NrP6: return P6_ZnakINrDecPok;
+                }
+            }
+            throw new ArgumentException("Block DOIWA has no field " + i_numer + " with part " + i_czesc + ".");
         }
 
         public IPole_Liczba P1_1IdInfor
@@ -88,5 +128,15 @@
                 return m_P6_ZnakINrDecPok;
             }
         }
+
+        private object CzescP1(int i_czesc)
+        {
+            switch (i_czesc)
+            {
+                case Czesc1: return P1_1IdInfor;
+                case Czesc2: return P1_2OkrInfor;
+                default: throw new ArgumentException("Field P1 of block DOIWA has only parts 1 and 2, not " + i_czesc + ".");
+            }
+        }
     }
 }
